The sign-in tests repeat one awkward pattern whenever an answer is refused. They wait for a state in which a named action carries an error, then search that state for the same action again and spell out the whole JSON path to read it. The action name and path appear two or three times per check, hiding what is being asserted, and a mistyped copy could wait on one thing and read another. Waiting for a refused sign-in step and reading its details should be one clear step everywhere in these tests, with every existing check kept as strict as it is.

After a wrong answer, each of these tests needs two things: to wait until the refusal has reached the published state, and usually to read something from the action that was refused. Today that takes two statements that say nearly the same thing. The first calls StateAsync with a predicate that finds the action by name and tests its ErrorMessage under Details. The second takes the returned state, finds the action by the same name again, and walks down through Details once more to the value under test.

The cause is that StateAsync hands back the whole state, while the tests care about one action in it. The predicate has already located that action, but its result is only a condition, so the caller has to repeat the lookup. In the SAML check the name SamlLoginAction therefore appears twice within three lines, and the actual expectation, the AuthenticationFailed text, is crowded by indexers and null-forgiving operators. Nothing ties the two names together either. If one copy were changed to a different action, the code would still compile and would wait on one action while reading another.

I want one private method in the test class that takes the client and the action name, waits with exactly the predicate used now, and returns the Details node of that action from the state that satisfied the wait. I call it DetailsWithErrorAsync. The name is then given once per check, and what remains at the call site is the part that differs: which field is read and what it is compared with. It fits beside StartWithCertificateUserAsync, which is already a private method sitting among the tests.

A method that returns only the message text would be shorter for three of the callers, but it does not suit the RADIUS test, which reads Seed and State from the refused action to prove that a new challenge arrived. A method that also does the asserting is worse, because the comparisons differ: the one-time code test uses StartsWith, since more text may follow, while the security key and SAML tests demand equality. Returning Details serves all of them and leaves each assertion in its test, as strict as before. Changing StateAsync or Action themselves would probably reach other test classes, and this need is local.

Take the one-time code test. After 000000 is sent, suppose the state holds an MfaLoginAction whose Details has an ErrorMessage with a Message starting with DisplayMessages.InvalidOtp. The present lines accept that state, look up the action a second time, and read Details, ErrorMessage, Message. With the new method the same state ends the wait, the Details node comes back, and the test reads ErrorMessage and Message from it. The string given to StartsWith is the same. If the action is there but ErrorMessage is still null, the predicate is false in both forms and the wait goes on.

For the RADIUS test, suppose first is "A" and the refused action carries the State "B". Both forms compare "A" with "B" and pass; if the State were still "A", both would fail. It matters that Details is taken from the state returned by the wait and not from the client's current State, which could have moved on by then. Reading from the returned state keeps the error and the seed from one and the same snapshot, as the present code does.

The certificate test waits for an error twice and reads nothing from it. I still move both waits over, because otherwise the predicate would live on in two more copies. They simply ignore the returned node. The second wait can be met by any state that carries an error, including one left from the choice without a PIN, unless the client clears it in between, which still has to be checked. That is equally true today, and I leave it alone, along with the zero count for /authentication/ that follows.

No new import is probably needed, since JsonNode should come from the same JSON types the indexers already work on. The parameter type should be UiClient, the type whose Action helper these tests use. The method needs no test of its own: the five tests that go through it pin its behaviour. What they have to keep pinning is the invalid-code prefix, the changed challenge State, the exact security key and SAML messages, and both certificate errors ahead of the request count.

@@ -57,8 +57,8 @@
         // Six zeros serve as the wrong code. The action stays in place and gains an error that
         // starts with the invalid-OTP message, which may have more text after it.
         await ui.ResultAsync("loginMfaCodeAsync", "000000");
-        var state = await ui.StateAsync(s => Action(s, "MfaLoginAction")?["Details"]!["ErrorMessage"] != null);
-        Assert.StartsWith(DisplayMessages.InvalidOtp, (string?)Action(state, "MfaLoginAction")!["Details"]!["ErrorMessage"]!["Message"]);
+        var refused = await DetailsWithErrorAsync(ui, "MfaLoginAction");
+        Assert.StartsWith(DisplayMessages.InvalidOtp, (string?)refused["ErrorMessage"]!["Message"]);
 
         // The right code is computed from the seed at the current time; the test accepts either
         // Connecting or Connected as proof that sign-in finished.
@@ -96,8 +96,8 @@
         // A wrong answer must bring a new challenge with a different State, and the controller
         // must see a second initialize call.
         await ui.ResultAsync("loginMfaCodeAsync", "000000");
-        var state = await ui.StateAsync(s => Action(s, "MfaLoginAction")?["Details"]!["ErrorMessage"] != null);
-        Assert.NotEqual(first, (string?)Action(state, "MfaLoginAction")!["Details"]!["Seed"]!["State"]);
+        var refused = await DetailsWithErrorAsync(ui, "MfaLoginAction");
+        Assert.NotEqual(first, (string?)refused["Seed"]!["State"]);
         Assert.Equal(2, controller.RequestCounts["/authentication/on-boarding/otp/initialize/"]);
 
         // The right answer to the new challenge is a TOTP of the same secret, and it signs bob in.
@@ -158,8 +158,8 @@
         Assert.False((bool)mfa["Details"]!["Seed"]!["IsRegistrationFlow"]!);
         // Any other PIN fails with exactly Fido2OtpFailed, and the enrolled PIN then signs bob in.
         await ui.ResultAsync("loginMfaFido2PinAsync", "0000");
-        var state = await ui.StateAsync(s => Action(s, "MfaLoginAction")?["Details"]!["ErrorMessage"] != null);
-        Assert.Equal(DisplayMessages.Fido2OtpFailed, (string?)Action(state, "MfaLoginAction")!["Details"]!["ErrorMessage"]!["Message"]);
+        var refused = await DetailsWithErrorAsync(ui, "MfaLoginAction");
+        Assert.Equal(DisplayMessages.Fido2OtpFailed, (string?)refused["ErrorMessage"]!["Message"]);
         await ui.ResultAsync("loginMfaFido2PinAsync", "1234");
         await ui.StateAsync(s => (string?)s["Session"]!["Username"] == "bob");
     }
@@ -201,13 +201,23 @@
         // Prefixing the response value with "forged" corrupts it. The client must show the generic
         // authentication-failed message and must not sign carol in.
         await ui.ResultAsync("setMimeUrlAsync", clientLink.Replace("response=", "response=forged"), true);
-        var state = await ui.StateAsync(s => Action(s, "SamlLoginAction")?["Details"]!["ErrorMessage"] != null);
-        Assert.Equal(new AuthenticationDisplayMessages().AuthenticationFailed,
-            (string?)Action(state, "SamlLoginAction")!["Details"]!["ErrorMessage"]!["Message"]);
+        var refused = await DetailsWithErrorAsync(ui, "SamlLoginAction");
+        Assert.Equal(new AuthenticationDisplayMessages().AuthenticationFailed, (string?)refused["ErrorMessage"]!["Message"]);
 
         // The unchanged link then signs carol in.
         await ui.ResultAsync("setMimeUrlAsync", clientLink, true);
         await ui.StateAsync(s => (string?)s["Session"]!["Username"] == "carol");
+    }
+
+    /// <summary>
+    /// Waits until the named action carries an error and returns that action's details. They come
+    /// from the very state that ended the wait, so the error and the other details belong
+    /// together.
+    /// </summary>
+    private static async Task<JsonNode> DetailsWithErrorAsync(UiClient ui, string actionName)
+    {
+        var state = await ui.StateAsync(s => Action(s, actionName)?["Details"]!["ErrorMessage"] != null);
+        return Action(state, actionName)!["Details"]!;
     }
 
     /// <summary>
@@ -238,11 +248,11 @@
 
         // Choosing the certificate without a PIN ends in an error on the action.
         await ui.ResultAsync("loginCertificateAsync", "dave");
-        await ui.StateAsync(s => Action(s, "CertificateLoginAction")?["Details"]!["ErrorMessage"] != null);
+        await DetailsWithErrorAsync(ui, "CertificateLoginAction");
         // A wrong PIN also ends in an error. The /authentication/ count stays at zero, so both
         // failures were caught on the device before any sign-in request.
         await ui.ResultAsync("loginCertificatePinAsync", "wrong");
-        await ui.StateAsync(s => Action(s, "CertificateLoginAction")?["Details"]!["ErrorMessage"] != null);
+        await DetailsWithErrorAsync(ui, "CertificateLoginAction");
         Assert.Equal(0, controller.RequestCounts.GetValueOrDefault("/authentication/"));
 
         // The right PIN opens the certificate and signs dave in.
